The gatehouse user searches can be narrowed to name, process number or card number only in the first-card search; the consult grid and the general search always look at all three. None of them can look for someone by identity card or tax number, which is often what a person at the gate has in hand.

Let all three searches take the same optional field choice, and let that choice also accept 5 for identity card (part of it is enough) and 6 for tax number (exact). Searches that give no choice must return what they return today.

The shared Pesquisa method already knows how to look at a single field: filtro 2 gives the name condition, 3 the process number, 4 the card number, and anything else joins the three with "or". The limitation sits at both ends of that. The list of fields stops at the card, and two of the public searches, GetUtilizadoresConsulta and GetUtilizadoresPesquisa, pass a fixed null, so their callers cannot choose a field at all. GetUtilizadoresFirstCartao is the only one that takes filtro.

At a gate the thing in hand is often an identity document, and typing its number today finds nobody unless it happens to match a name, a process or a card. With filtro 5 and the text "12345678", the present expression falls through to its last branch: Nome or NomeCompleto like "%12345678%", or Processo equal to "12345678", or CardNumber equal to "12345678". A user whose BI is "12345678 9 ZZ0" is not found by any of these. With the new case the condition is BI ilike "%12345678%", and that user is found.

I keep filtro as the nullable int it is and give it two more values, rather than introduce a separate parameter for documents. The numbers 2, 3 and 4 are already the contract of this search, and a second parameter would raise the question of what happens when both are given. An enum would read better, but it would change the type that callers of the first-card search may already pass, which is a larger matter than this need. The conditional chain is hard to read with three tests in it and would be worse with five, so a switch choosing the condition suits it better.

The two documents deserve different comparisons. For the identity card I use the pattern parameter, because people write the check digits with or without spaces and often type only the main number. That parameter already turns inner spaces into "%", so "12345678 9ZZ0" becomes "%12345678%9ZZ0%" and still matches a stored "123456789ZZ0". The tax number is one fixed number, so I compare it whole with the trimmed text, as the process and card numbers are: " 123456789 " looks for "123456789", while "12345" finds no longer number. Inner spaces in a tax number are not removed, so the operator has to type it as it is stored. Both parameters are already supplied for every choice, so nothing new has to be bound.

I do not add the documents to the combined search, tempting as it is. Someone typing a short process number would start to see every user whose identity card contains those digits, and grids that work today would return more rows. Null therefore stays with the default branch and gives the same three-way condition. The values 5 and 6 do change meaning, since they now reach that same branch, but nobody has had a reason to send them; it is still worth checking that no screen does.

On the two searches that lack it, filtro goes last and defaults to null. The consult controller calls GetUtilizadoresConsulta with four arguments and the controller for users inside calls GetUtilizadoresPesquisa with three, so both compile as they stand and run the search they run now. The screens only gain the choice when a controller decides to pass it, which is separate work. The summaries have to follow as well, because the one on Pesquisa lists the accepted numbers and would otherwise be incomplete.

One assumption needs confirming: BI and NContribuinte are probably text columns, as ilike and a comparison with a string parameter require. Process and card are cast to varchar before being compared, which suggests that those are numeric; if the tax number were too, it would need the same cast.

Tests should pin down that a user is found by part of the identity card with 5 and by the whole tax number with 6, and that part of a tax number finds nothing. They should also check that 5 does not match a user whose process number equals the text, that 2, 3 and 4 behave as before, and that leaving filtro out of any of the three searches still covers name, process and card only.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Users (with their first card, tblCartao, and their enrolment of the active school year, tblUtilizadorAnoLectivo,
         /// and its establishment) of the group, establishment and class given; a text searches the name, the process
-        /// number and the card number, or only one of them by <paramref name="filtro"/> (2 name, 3 process, 4 card).
+        /// number and the card number, or only one field by <paramref name="filtro"/>: 2 name, 3 process, 4 card,
+        /// 5 identity card (BI, any part of it), 6 tax number (NContribuinte, whole). The identity card and the tax number
+        /// are searched only when asked for; any other value searches as no filter does.
         /// </summary>
         static BaseQuery<DOUtilizador> Pesquisa(long? grupoID, long? estabelecimentoID, long? turmaID, string texto, int? filtro)
         {
@@ -69,7 +71,29 @@
             {
                 var nome = "(tblUtilizador.Nome ilike @TextoPesquisa or tblUtilizador.NomeCompleto ilike @TextoPesquisa)";
                 const string processo = "cast(tblUtilizador.Processo as varchar) = @NumeroPesquisa", cartao = "cast(tblCartao.CardNumber as varchar) = @NumeroPesquisa";
-                query.Where(filtro == 2 ? nome : filtro == 3 ? processo : filtro == 4 ? cartao : "(" + nome + " or " + processo + " or " + cartao + ")")
+                string condicao;
+                switch (filtro)
+                {
+                    case 2:
+                        condicao = nome;
+                        break;
+                    case 3:
+                        condicao = processo;
+                        break;
+                    case 4:
+                        condicao = cartao;
+                        break;
+                    case 5:
+                        condicao = "tblUtilizador.BI ilike @TextoPesquisa";
+                        break;
+                    case 6:
+                        condicao = "tblUtilizador.NContribuinte = @NumeroPesquisa";
+                        break;
+                    default:
+                        condicao = "(" + nome + " or " + processo + " or " + cartao + ")";
+                        break;
+                }
+                query.Where(condicao)
                     .Parameters(new { TextoPesquisa = "%" + texto.Trim().Replace(' ', '%') + "%", NumeroPesquisa = texto.Trim() });
             }
             return query.OrderBy("tblUtilizador.Nome");
@@ -83,19 +107,21 @@
                          "tblEstablecimento.Nome as Estabelecimentos", "tblUtilizador.refImagem as refImagemUtilizador");
         }
 
-        /// <summary>Users as the consult grid lists them (UtilizadorConsulta's columns with the user's own).</summary>
-        public static BaseQuery<DOUtilizador> GetUtilizadoresConsulta(long? grupoID, long? estabelecimentoID, long? turmaID, string texto)
+        /// <summary>Users as the consult grid lists them (UtilizadorConsulta's columns with the user's own); the text searches
+        /// only one field with <paramref name="filtro"/> (2 name, 3 process, 4 card, 5 identity card, 6 tax number).</summary>
+        public static BaseQuery<DOUtilizador> GetUtilizadoresConsulta(long? grupoID, long? estabelecimentoID, long? turmaID, string texto, int? filtro = null)
         {
-            return Pesquisa(grupoID, estabelecimentoID, turmaID, texto, null)
+            return Pesquisa(grupoID, estabelecimentoID, turmaID, texto, filtro)
                 .LeftJoin<DOUtilizadorGrupo>("tblUtilizadorGrupo.ID = tblUtilizador.refUtilizadorGrupo")
                 .Columns("tblUtilizador.*", "tblUtilizador.UtilizadorID as ID", "tblUtilizador.Processo as NumProcesso", "tblCartao.CardNumber as NumCartao",
                          "tblUtilizadorGrupo.Nome as Grupo", "tblEstablecimento.Nome as Estabelecimentos");
         }
 
-        /// <summary>The users found (joined to their first card, tblCartao, and their enrolment), for the caller's columns.</summary>
-        public static BaseQuery<DOUtilizador> GetUtilizadoresPesquisa(long? grupoID, long? turmaID, string texto)
+        /// <summary>The users found (joined to their first card, tblCartao, and their enrolment), for the caller's columns; the
+        /// text searches only one field with <paramref name="filtro"/> (2 name, 3 process, 4 card, 5 identity card, 6 tax number).</summary>
+        public static BaseQuery<DOUtilizador> GetUtilizadoresPesquisa(long? grupoID, long? turmaID, string texto, int? filtro = null)
         {
-            return Pesquisa(grupoID, null, turmaID, texto, null);
+            return Pesquisa(grupoID, null, turmaID, texto, filtro);
         }
 
         /// <summary>The visitors whose name or identity card (BI) has the text.</summary>
